The tests check Root selection only through the -normal/-ngw pair in the Edge test and -hgw in the Internet Explorer test. No test shows that each of the four Root flags selects COMMON plus its own rows, and only those rows, in both keys at once. A repeat run with the same Root is untested for Internet Explorer. Numbering when no name is numeric is untested. Failed runs are not checked for leaving the registry alone. The tests should cover every Root, repeat runs and failure side effects, so a slip in Root filtering or ordering fails loudly.

Today `Run` starts the built exe under mono. The registry lives in one shared Mono folder that `MONO_REGISTRY_PATH` points at, so the test reads back whatever the child wrote. Four tests use that setup. The Edge test seeds "3" and "x" and runs `-normal 1`, then `-ngw 1`. The Internet Explorer test runs `-hgw 1`. The mistakes test covers bad arguments, bad json and blocked key folders. The log test covers levels 2 and 0. That is a fair base, but the core rule of the program, that a Root flag selects COMMON rows plus the rows of that Root, is only ever checked against one flag per key.

The FGW Root turns up in json rows, but no run ever selects it. A run that selects HGW is never checked against the Edge key. A run that selects NORMAL or NGW is never checked against the Internet Explorer key. If the filter for one Root pulled in a neighbour's rows, or dropped COMMON for a single key, no assertion would catch it. The mistakes test already shows that one run writes Edge first and then Internet Explorer. So one run per Root can check both keys together.

I want a single json that holds every Root with one URL of its own, kept as a constant so several tests can share it. With COMMON at https://common.example.com and NORMAL, NGW, FGW and HGW at their own hosts, any row that leaks in shows up as an extra name. All URLs are plain https. The Edge key stores these unchanged, so the tests do not depend on the `[*.]` rewrite, which the existing Edge test already pins. The common host sorts before fgw, hgw, ngw and normal. So the expected pair `{ common, url }` is already in sorted order for every case.

Edge names its values with numbers. I cannot tell from the tests whether COMMON gets "1" and the Root row "2", or the other way round. So I add a reader that returns a key's data, sorted, next to the existing `Names` and `Value`. It uses `Convert.ToString` on each value. It is only pointed at the Edge key and the Allow subkey, whose data are URL strings. `ListBox_Support_Allow` in the parent key is an integer and keeps being read through `Value`. With that reader, the Edge check becomes: names are exactly "1" and "2", and the data are exactly the two expected URLs, in any order.

For the per-Root coverage I use an xunit `Theory` with one `InlineData` row per flag: -normal, -ngw, -fgw and -hgw. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The registry folder is shared for the whole test class, so each row carries its own SID in a fresh range, 500 to 503. Otherwise one row would see another row's values. Each row asserts exit code 0 and the completion message. It then checks the Edge names and data, the Allow names and data, and `ListBox_Support_Allow` equal to the int 1. The -fgw row is the first place that flag is used. The flag pattern matches the three flags already passed elsewhere, with value 1 after the flag.

Take the -fgw row as an example. The child sees `-sid S-1-5-21-502 -fgw 1`. The COMMON and FGW rows apply and NORMAL, NGW and HGW are skipped. Edge then holds "1" and "2" with data https://common.example.com and https://fgw.example.com, and Allow holds those two URLs as both names and data. Under the current tests nothing in the file ever launches that command line.

The second gap is repeat runs. The first Edge test shows that an already-present URL is skipped: old.example.com under "3" stays single. But Internet Explorer is never run twice. Its values are named after the URLs, so a second run should rewrite the same names and add none. A separate fact runs the all-Roots json twice with `-fgw 1` under SID 600. It captures the Edge and Allow names after the first run and compares them after the second. It also asserts that Edge still holds exactly "1" and "2" with the same two URLs, and that the list-box flag is still 1. The second run must still report completion with exit code 0, because skipping every row is a normal outcome, not an error.

Numbering needs one more edge. The existing Edge test proves that new values go after the highest numeric name and that "x" is ignored. The mistakes test shows that a fresh key starts at "1". The case in between has no test: a key that exists but holds only a non-numeric name. A fact seeds only "x" under SID 110 and runs one COMMON row. It expects names "1" and "x", with "x" keeping its data. If the program derived the next number from the value count rather than from numeric names, it would produce "2" here and fail.

The mistakes test checks exit codes and messages but never checks that a failed run left the registry alone. After the argument and json failures for S-1-5-21-300, both the Edge key and the Allow subkey for that SID should have no values. `Names` returns an empty array for a missing key, so `Assert.Empty` covers both "never created" and "created but empty". For the blocked Edge folder under S-1-5-21-301, exit code 3 comes from the Edge step. Internet Explorer runs after Edge, so its Allow key for that SID must also be empty. This complements the existing check that the Edge value written before the Internet Explorer failure is kept.

I also widen the bad-argument set. Passing 0 for -normal is invalid today, and the same should hold for -ngw, -fgw and -hgw. I add one argument set for each of those with the same SID. The comment inside that loop currently says the first set omits -sid and the second passes 0 for -normal. I rewrite it to say the later sets each pass 0 for a Root flag. The empty-registry assertion after the json loop then covers all of these runs together, since they share SID 300.

The log test asserts on the content of the level-2 log but never on the level-2 run's exit code, only on the level-0 one. The last log line must say the return value was 0, so asserting `result.ExitCode` equals 0 right after the run is a cheap, direct sharpening. It means a non-zero exit cannot hide behind a log line that merely matches the pattern.

The file header explains the shared registry folder and the helpers. I extend it to list the new reader alongside `Names` and `Value`, and to state that every test keeps to SIDs of its own because the folder is shared. That rule is now load-bearing for the theory rows.

Nothing existing is loosened. The first Edge test, the Internet Explorer test and every assertion in the mistakes and log tests stay as they are. I only add assertions beside them or new argument sets to a loop. The new SIDs (110, 500 to 503, 600) do not collide with those already in use (100, 200, 300 to 302, 400 and 401).

What the new cases pin down is this: each Root flag brings in COMMON and only its own rows, in both keys, from a single run. A repeat run adds nothing. A key with only non-numeric names still starts Edge numbering at "1". Argument, json and Edge-step failures leave behind no values in the keys that were not reached.

@@ -3,8 +3,9 @@
  * exit codes, console messages and log files it leaves behind. All runs share one file-backed Mono
  * registry folder, set through MONO_REGISTRY_PATH before any registry access. The test process and
  * each child therefore read and write the same keys. Run builds a fresh working folder for each
- * launch and returns the exit code, stdout and that folder. Names and Value read results back from
- * Registry.Users.
+ * launch and returns the exit code, stdout and that folder. Names, Values and Value read results
+ * back from Registry.Users. Because the registry folder is shared, every test keeps to SIDs of its
+ * own.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         private const string EdgePath = "\\SOFTWARE\\Policies\\Microsoft\\Edge\\PopupsAllowedForUrls";
         private const string NewWindowsPath = "\\SOFTWARE\\Policies\\Microsoft\\Internet Explorer\\New Windows";
 
+        /// <summary>
+        /// One URL for every Root, so a run can be checked for exactly COMMON plus the selected
+        /// Root. The COMMON URL sorts before all the others.
+        /// </summary>
+        private const string AllRootsJson = "[{\"Root\":\"COMMON\",\"URL\":\"https://common.example.com\"},"
+            + "{\"Root\":\"NORMAL\",\"URL\":\"https://normal.example.com\"},"
+            + "{\"Root\":\"NGW\",\"URL\":\"https://ngw.example.com\"},"
+            + "{\"Root\":\"FGW\",\"URL\":\"https://fgw.example.com\"},"
+            + "{\"Root\":\"HGW\",\"URL\":\"https://hgw.example.com\"}]";
+
         // Mono のレジストリ保存先（子プロセスにも引き継がれる）
         private static readonly string RegistryDirectory = NewDirectory();
 
@@ -104,6 +115,18 @@
             }
         }
 
+        private static string[] Values(string path)
+        {
+            using (var key = Registry.Users.OpenSubKey(path))
+            {
+                // Data are read as strings and sorted, so checks on the Edge key do not depend on
+                // which number each URL received.
+                return key == null
+                    ? new string[0]
+                    : key.GetValueNames().Select(n => Convert.ToString(key.GetValue(n))).OrderBy(v => v).ToArray();
+            }
+        }
+
         private static object Value(string path, string name)
         {
             using (var key = Registry.Users.OpenSubKey(path))
@@ -145,6 +168,70 @@
         }
 
         [Fact]
+        public void Edge_StartsAtOneWhenNoNameIsNumeric()
+        {
+            // Only the non-numeric "x" is seeded, so there is no highest numeric name and the new
+            // URL takes "1"; "x" keeps its data.
+            var sid = "S-1-5-21-110";
+            using (var key = Registry.Users.CreateSubKey(sid + EdgePath))
+            {
+                key.SetValue("x", "https://x.example.com");
+            }
+            var json = "[{\"Root\":\"COMMON\",\"URL\":\"https://www.example.com\"}]";
+
+            var result = Run(json, null, "-sid", sid, "-normal", "1");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Equal(new[] { "1", "x" }, Names(sid + EdgePath));
+            Assert.Equal("https://www.example.com", Value(sid + EdgePath, "1"));
+            Assert.Equal("https://x.example.com", Value(sid + EdgePath, "x"));
+        }
+
+        [Theory]
+        [InlineData("-normal", "S-1-5-21-500", "https://normal.example.com")]
+        [InlineData("-ngw", "S-1-5-21-501", "https://ngw.example.com")]
+        [InlineData("-fgw", "S-1-5-21-502", "https://fgw.example.com")]
+        [InlineData("-hgw", "S-1-5-21-503", "https://hgw.example.com")]
+        public void EachRoot_RegistersCommonAndOnlyItsOwnUrlsInBothKeys(string flag, string sid, string url)
+        {
+            // Every Root has its own URL in AllRootsJson, so a row from any other Root would show
+            // up as an extra value in either key.
+            var result = Run(AllRootsJson, null, "-sid", sid, flag, "1");
+
+            Assert.Equal(0, result.ExitCode);
+            Assert.Contains("登録が完了しました", result.Output);
+            var expected = new[] { "https://common.example.com", url };
+            Assert.Equal(new[] { "1", "2" }, Names(sid + EdgePath));
+            Assert.Equal(expected, Values(sid + EdgePath));
+            Assert.Equal(expected, Names(sid + NewWindowsPath + "\\Allow"));
+            Assert.Equal(expected, Values(sid + NewWindowsPath + "\\Allow"));
+            Assert.Equal(1, Value(sid + NewWindowsPath, "ListBox_Support_Allow"));
+        }
+
+        [Fact]
+        public void SecondRunWithSameRoot_LeavesBothKeysUnchanged()
+        {
+            // Edge skips URLs that are already registered and Internet Explorer names each value
+            // after its URL, so repeating the same json and Root adds nothing to either key.
+            var sid = "S-1-5-21-600";
+            var first = Run(AllRootsJson, null, "-sid", sid, "-fgw", "1");
+            Assert.Equal(0, first.ExitCode);
+            var edge = Names(sid + EdgePath);
+            var allow = Names(sid + NewWindowsPath + "\\Allow");
+
+            var second = Run(AllRootsJson, null, "-sid", sid, "-fgw", "1");
+
+            Assert.Equal(0, second.ExitCode);
+            Assert.Contains("登録が完了しました", second.Output);
+            Assert.Equal(new[] { "1", "2" }, edge);
+            Assert.Equal(edge, Names(sid + EdgePath));
+            Assert.Equal(new[] { "https://common.example.com", "https://fgw.example.com" }, Values(sid + EdgePath));
+            Assert.Equal(new[] { "https://common.example.com", "https://fgw.example.com" }, allow);
+            Assert.Equal(allow, Names(sid + NewWindowsPath + "\\Allow"));
+            Assert.Equal(1, Value(sid + NewWindowsPath, "ListBox_Support_Allow"));
+        }
+
+        [Fact]
         public void InternetExplorer_RegistersUrlsAsNameAndDataAndAllowsListBox()
         {
             var sid = "S-1-5-21-200";
@@ -170,10 +257,18 @@
             var json = "[{\"Root\":\"COMMON\",\"URL\":\"https://www.example.com\"}]";
 
             // 引数不正
-            foreach (var args in new[] { new[] { "-normal", "1" }, new[] { "-sid", "S-1-5-21-300", "-normal", "0" } })
-            {
-                // The first set omits -sid and the second passes 0 for -normal; both end with exit
-                // code 1.
+            var badArgs = new[]
+            {
+                new[] { "-normal", "1" },
+                new[] { "-sid", "S-1-5-21-300", "-normal", "0" },
+                new[] { "-sid", "S-1-5-21-300", "-ngw", "0" },
+                new[] { "-sid", "S-1-5-21-300", "-fgw", "0" },
+                new[] { "-sid", "S-1-5-21-300", "-hgw", "0" },
+            };
+            foreach (var args in badArgs)
+            {
+                // The first set omits -sid and each later set passes 0 for a Root flag; all end
+                // with exit code 1.
                 var result = Run(json, null, args);
                 Assert.Equal(1, result.ExitCode);
                 Assert.Contains("コマンドライン引数が不正です", result.Output);
@@ -188,6 +283,10 @@
                 Assert.Equal(2, result.ExitCode);
                 Assert.Contains("設定ファイルの取得に失敗しました", result.Output);
             }
+
+            // 引数・設定ファイルの誤りでは何も登録しない
+            Assert.Empty(Names("S-1-5-21-300" + EdgePath));
+            Assert.Empty(Names("S-1-5-21-300" + NewWindowsPath + "\\Allow"));
 
             // キーのフォルダの位置にファイルがあると登録に失敗する
             var microsoft = Path.Combine(RegistryDirectory, "Users", "s-1-5-21-301", "software", "policies", "microsoft");
@@ -196,6 +295,8 @@
             var edge = Run(json, null, "-sid", "S-1-5-21-301", "-normal", "1");
             Assert.Equal(3, edge.ExitCode);
             Assert.Contains("PopupsAllowedForUrlsの登録に失敗しました", edge.Output);
+            // Edge の失敗で終わるため Internet Explorer 側には何も登録しない
+            Assert.Empty(Names("S-1-5-21-301" + NewWindowsPath + "\\Allow"));
 
             microsoft = Path.Combine(RegistryDirectory, "Users", "s-1-5-21-302", "software", "policies", "microsoft");
             Directory.CreateDirectory(microsoft);
@@ -217,6 +318,7 @@
             var config = "<configuration><appSettings><add key=\"LogLevel\" value=\"{0}\" /></appSettings></configuration>";
 
             var result = Run(json, string.Format(config, 2), "-sid", "S-1-5-21-400", "-normal", "1");
+            Assert.Equal(0, result.ExitCode);
             // Single() requires exactly one file in the log folder; its name is eight digits
             // followed by _result.log.
             var logFile = Directory.GetFiles(Path.Combine(result.Directory, "log")).Single();
